The timed scene loads (SceneSkipper after 3 s, SkipToShop after 8 s, ReturnToStart after 20 s) are only checked with 0.1 s frames. A job that counts frames instead of elapsed time would still pass. The Return-key check is also hollow. It runs right after the 20-second timer has already loaded StartScene, so its final assertion holds whether or not the key does anything.

Wanted:
- The shared load check should accept a frame length.
- The timer jobs should be checked at several frame lengths, and once with uneven frames.
- The key press should be checked from a fresh scene, where it alone could cause the load.

The shared helper AssertLoadsAfter makes one component of type T and runs `seconds - 0.1f` of frames. It asserts that the active scene name is still empty, then runs another 0.4 s and asserts that the named scene is active. Run always steps at its default 0.1 s here. So for SceneSkipper the check lands at 2.9 s (29 frames) and then at 3.3 s (four more frames). For SkipToShop it lands at 7.9 s and 8.3 s, and for ReturnToStart at 19.9 s and 20.3 s.

Because every one of these runs uses the same frame length, elapsed time and frame count never come apart. A job that loads after 30 frames looks exactly like a job that loads after 3 seconds. The header comment says most expected values come from elapsed time, yet nothing pins the timers to elapsed time rather than to frames. Run already takes a step argument, and MainSceneTests uses it with its own frame length. Only AssertLoadsAfter is fixed to 0.1 s, so that helper is the natural place to open up.

The second weakness is in ReturnToStartLoadsStartSceneAfterTwentySecondsOrOnAKey. It first calls AssertLoadsAfter, which leaves StartScene as the active scene. It then makes a second ReturnToStart, steps a frame, presses Return, steps again and asserts that StartScene is active. That assertion was already true before the key was pressed, so the key half of the test proves nothing. It would pass against a ReturnToStart that ignores input entirely.

For the helper, I give AssertLoadsAfter an optional `step` parameter defaulting to 0.1f. The first run becomes `Run(seconds - step, step)`, so the "not yet" check always falls exactly one frame before the deadline. The second run has to cover two things. One frame reaches and passes the deadline, and a further frame absorbs a load that might only take effect on the frame after the timer fires. Some margin is also needed so a frame boundary landing a hair short of the deadline through float drift does not matter. I write the second run as `Run(0.2f + 2 * step, step)`.

The formula matters because of the existing calls. With the default step it gives 0.2f + 0.2f, and doubling a float is exact, so the sum is 0.4f exactly. The 0.1f in `seconds - step` is the same literal as before. Every existing caller therefore takes the same frames as today: 29 then 4 for SceneSkipper, and so on.

With other steps the formula still behaves. Take SceneSkipper with 0.25 s frames. The first run is 2.75 s: the loop in Run visits t = 0 to 2.5, which is 11 frames, all exactly representable. The scene must still be empty at 2.75 s. The second run asks for 0.7 s, and the loop visits t = 0, 0.25 and 0.5 before 0.75 fails the `t < seconds - 1e-4f` test. That is three frames, ending at 3.5 s, which leaves room for a load at 3.0 or 3.25 s plus one deferred frame. With 0.5 s frames and 3 seconds, the first run is 2.5 s (5 frames). The second run asks for 1.2 s and takes t = 0, 0.5 and 1.0, so three frames ending at 4.0 s.

I keep the windows built from the step rather than passing "before" and "after" amounts separately. Separate amounts would make each call site repeat arithmetic that only makes sense relative to the frame length. The comment on the helper changes to say the before check is one frame short of the deadline. It also says that with the default step the checks fall 0.1 s before and 0.3 s after.

The three timer tests become Theories over 0.1, 0.25 and 0.5, each forwarding its step to the helper. Values of 0.25 and 0.5 are binary-exact, so the loop in Run takes a predictable number of frames. Keeping 0.1 as the first row keeps today's case in place rather than replacing it, so no existing check is loosened. Going coarser than 0.5 would start to make the one-frame-before check land far from the deadline, and the after window would grow large enough to hide a real delay. Three rows are enough to separate time from frame count.

I also want one case where the frame length changes within a single run. A job that read the step of its first frame and then counted frames would pass every fixed-step row. The file already has one component whose behaviour depends on the first frame's step, so that pattern is not far-fetched here.

The new SceneSkipper case therefore runs one second as two 0.5 s frames, then 1.9 s of 0.1 s frames. The 1e-4 margin in Run keeps that to 19 frames, so 2.9 s have passed in all. It asserts the scene is still empty, then runs 0.4 s and expects DrLeeScene. A frame counter would fire far off. For example, a job that took its first step of 0.5 s and counted six frames as 3 s would load by the sixth frame, at 1.4 s, which fails the empty check.

For ReturnToStart, I split the timer and the key into separate tests, because the constructor resets the engine between tests. The key test then starts with an empty active scene. It makes the component, steps one frame and asserts the scene is still empty: one frame is nowhere near 20 seconds, at either step. It then presses Return, steps one more frame and asserts StartScene. Now the final assertion can only pass if the key caused the load.

I run the key test over the same 0.1 and 0.5 rows so that the same-frame claim is not tied to one step. I keep the existing comment about the press loading within that same frame. The original test name joined both behaviours with "Or"; I split it into a timer name and a key name so each failure points at one behaviour.

I rely on Engine.Reset clearing pressed keys between Theory rows, as the constructor runs once per row. That is probably so, since the original test already added to Input.keysDown after a reset. The header comment still says Run and AssertLoadsAfter are the shared helpers, and that stays true. I extend it to say that both now take a frame length and that the timed loads are checked across several. The line about MainSceneTests calling Run with its own frame length stays accurate, since Run's signature is untouched.

Nothing outside this class calls AssertLoadsAfter, which is private, and Run keeps its exact signature and behaviour. The optional parameter therefore cannot disturb MainSceneTests, which forwards its own Frame constant to Run.

@@ -1,9 +1,10 @@
 /*
  * Checks the small behaviours of the scenes that hold no Player, each on its own bare GameObject,
  * by stepping engine frames directly. The constructor resets the engine and clears the scene
- * builder, so any load brings up an empty scene. Run and AssertLoadsAfter are the shared helpers,
- * and MainSceneTests also calls Run with its own frame length. Most expected values are elapsed
- * time multiplied by a speed, taken from the chosen steps.
+ * builder, so any load brings up an empty scene. Run and AssertLoadsAfter are the shared helpers;
+ * both take a frame length, and MainSceneTests also calls Run with its own. The timed scene loads
+ * are checked at several frame lengths, so that they rest on elapsed time and not on a count of
+ * frames. Most expected values are elapsed time multiplied by a speed, taken from the chosen steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,15 @@
         for (float t = 0; t < seconds - 1e-4f; t += step) Engine.Frame(step);
     }
 
-    // The scene is not loaded shortly before seconds have passed since T started, and is shortly after.
-    static void AssertLoadsAfter<T>(float seconds, string scene) where T : Component, new() {
+    // The scene is not loaded one frame before seconds have passed since T started, and is a few
+    // frames after, with frames of the given step. With the default step of 0.1, the checks fall
+    // 0.1 s before and 0.3 s after.
+    static void AssertLoadsAfter<T>(float seconds, string scene, float step = 0.1f) where T : Component, new() {
         Make<T>(typeof(T).Name);
-        Run(seconds - 0.1f);
+        Run(seconds - step, step);
         Assert.Equal("", SceneManager.GetActiveScene().name);
-        Run(0.4f);
+        // Two frames to reach and pass the deadline, plus 0.2 s of margin for a load that lands a frame late.
+        Run(0.2f + 2 * step, step);
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
@@ -49,9 +53,23 @@
         Assert.Equal(359f, logo.transform.rotation.eulerAngles.z, 3);
     }
 
-    [Fact]
-    public void SceneSkipperLoadsDrLeeSceneAfterThreeSeconds() {
-        AssertLoadsAfter<SceneSkipper>(3, "DrLeeScene");
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    public void SceneSkipperLoadsDrLeeSceneAfterThreeSeconds(float step) {
+        AssertLoadsAfter<SceneSkipper>(3, "DrLeeScene", step);
+    }
+
+    [Fact]
+    public void SceneSkipperCountsTimeAcrossUnevenFrames() {
+        Make<SceneSkipper>("SceneSkipper");
+        // Two long frames and then short ones, 2.9 s in all.
+        Run(1f, 0.5f);
+        Run(1.9f);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+        Run(0.4f);
+        Assert.Equal("DrLeeScene", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -110,9 +128,12 @@
         Assert.Equal(y, paper.transform.position.y, 3);
     }
 
-    [Fact]
-    public void SkipLoadsShopAfterEightSeconds() {
-        AssertLoadsAfter<SkipToShop>(8, "Shop");
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    public void SkipLoadsShopAfterEightSeconds(float step) {
+        AssertLoadsAfter<SkipToShop>(8, "Shop", step);
     }
 
     [Fact]
@@ -182,15 +203,25 @@
         Assert.Equal(0f, credits.transform.position.y, 3);
     }
 
-    [Fact]
-    public void ReturnToStartLoadsStartSceneAfterTwentySecondsOrOnAKey() {
-        AssertLoadsAfter<ReturnToStart>(20, "StartScene");
-
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    public void ReturnToStartLoadsStartSceneAfterTwentySeconds(float step) {
+        AssertLoadsAfter<ReturnToStart>(20, "StartScene", step);
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.5f)]
+    public void ReturnToStartLoadsStartSceneOnAKey(float step) {
         Make<ReturnToStart>("Back");
-        Engine.Frame(0.1f);
+        Engine.Frame(step);
+        // Nothing is loaded before the key is pressed, so only the press can load the scene.
+        Assert.Equal("", SceneManager.GetActiveScene().name);
         // A Return press loads the scene within that same frame, without waiting out the timer.
         Input.keysDown.Add(KeyCode.Return);
-        Engine.Frame(0.1f);
+        Engine.Frame(step);
         Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
     }
 }
